The MLD page element can print a blank graph while records are stacked on another one. Each graph takes its frequency from one of the first four records, or from a fixed default, without checking whether another graph already has that frequency. Two records at 500 leave the first graph empty, and a repeat among the first four can push a later frequency off the page.

Every distinct frequency in the records should get one graph, in the order it first appears, up to four. Unused graphs should show a default that no other graph shows. Preparation should treat the four graphs as one ordered set.

When records have just been loaded, the public Print decides what each graph is for. It starts with f1 to f4 at 1000, 2000, 4000 and 8000 and overwrites them with the frequencies of the first, second, third and fourth record, as far as those exist. The four numbers go to SetEditors, and SetDataOnEditors then looks for the graph whose TestFrequency equals each record's Frequency.

The weakness is that the first step works by position in the list while the second works by value. Position says record two belongs to graph two; value says it belongs to whichever graph has that number. The two only agree when all four numbers differ, and nothing in the selection makes sure of that. A repeat can come from two records at the same frequency, or from a record that happens to equal a default left in another column.

The matching step makes a repeat visible in an awkward way. Its four comparisons run in graph order and each hit replaces the renderer built before it, so with a shared frequency the highest-numbered graph wins. The lower one keeps its frequency but receives no curve, which on paper looks like a test that produced nothing.

Take two records, both at 500. Under the present lines f1 and f2 become 500 and the graphs stand at 500, 500, 4000 and 8000. Both records match graph one and then graph two, so both renderers are built on customMelleFen2 and customMelleFen1 stays bare. With distinct selection the graphs stand at 500, 2000, 4000 and 8000, and both renderers go to the first graph, where a reader expects them.

A single record can trigger it too. One record at 4000 gives 4000, 2000, 4000 and 8000 today, and the record lands on graph three while graph one, which took its frequency from that very record, is empty. What I want is 4000, 2000, 1000 and 8000: the record is in the first column, and the third column falls back to the one default nobody else uses.

The worst case loses data. With records at 500, 500, 1000, 2000 and 4000, the first four fill the graphs with 500, 500, 1000 and 2000. The fifth record then matches no graph and is skipped, although one graph is standing empty. Collecting distinct values gives 500, 1000, 2000 and 4000, and all five records find a graph.

So I move the choice into its own method, SelectGraphFrequencies, which walks the records in list order and keeps each frequency the first time it sees it, stopping when every graph is taken. I keep first-appearance order rather than sorting, because lists without repeats print in that order now and there is no reason to rearrange those pages. Records at 500 and 1000 still give 500, 1000, 4000 and 8000.

Filling the remaining columns needs a little care. Each one first tries the default at its own index, which preserves the present result whenever that value is free. If it is taken, the first default not yet in use is chosen. That search cannot fail: at index i there are i values in use and one of them is the default at i, so at most i minus one of the i earlier defaults can be taken. The substitute therefore always comes from an earlier index and cannot steal a value that a later column would want by position.

I considered repairing only the matching step, for example by letting the first matching graph win. That would move two records at 500 to graph one, but graph two would still claim 500 with nothing on it, and the five-record case would still drop its last frequency. I also considered tying record n directly to graph n, but then two records at one frequency would take two columns and further records would have no rule at all. The selection is where the collision is created, so that is where it should be prevented.

With distinct frequencies guaranteed, the matching can be simple. For each record I go through the graphs, attach a renderer to the first one that matches and stop. The variable that had to be reset to null for every record disappears, along with the comment about a shared frequency, which would no longer describe anything that can happen. Records beyond the fourth distinct frequency are still skipped, since there are only four columns, and the comment there says so.

The four graphs are also written out by hand wherever they are prepared: assigning frequencies, matching records, removing the old white background and adding the new one. The new selection needs to know how many graphs there are and in what order, so I put the controls in one array, graphControls, filled straight after InitializeComponent when the controls exist. The session constructor chains through the parameterless one, so probably nothing reaches the array earlier.

Having the array, I let the preparation steps loop over it. For SetEditors that means f[i] goes to graph i, and its documented behaviour of throwing on a short array is unchanged. For the background, every graph still loses the old curve, then receives the new one at -5, has its coordinate systems shown and gets the same title, in the same sequence as before. The drawing onto the page is a separate concern that does not choose frequencies, so I leave it alone; it probably still addresses each control by name, which remains valid because the named fields stay.

I keep the types plain. The present code already assigns Frequency to an int, so a List of int holds the values without any new conversion. The loop variable is declared as MLDData, which performs the same cast that the current code applies to each entry. Array.Find and the List methods come from the standard library, whose namespaces the class already uses for List, so no import is needed.

A test should pin down the selection through the graphs' TestFrequency values and the graph each renderer is attached to. I would cover 500 twice, a lone 4000, a lone 2000 that should give 2000, 1000, 4000 and 8000, the five-record list above, and a list of five distinct frequencies where the fifth is left out. One ordinary list without repeats, such as 500 and 1000, should be there as well to show that pages that are right today do not move.

@@ -107,6 +107,14 @@
         public PrintUIMLD()
         {
             InitializeComponent();
+            // The array follows the table's column order, so index 0 is the leftmost graph.
+            graphControls = new TestMLDUIControl[]
+                {
+                    customMelleFen1,
+                    customMelleFen2,
+                    customMelleFen3,
+                    customMelleFen4
+                };
 
             // Setup any common features of our printable control here
             PrintName = "MLD";
@@ -151,6 +159,16 @@
         /// them before a normal print.
         /// </summary>
         private readonly List<MldChartRenderer> curveEditors = new List<MldChartRenderer>();
+
+        /// <summary>
+        /// The four graph controls in column order, for the steps that treat every graph alike.
+        /// </summary>
+        private readonly TestMLDUIControl[] graphControls;
+
+        /// <summary>
+        /// Frequencies for graphs without a record, one per graph in column order.
+        /// </summary>
+        private static readonly int[] defaultFrequencies = new int[] { 1000, 2000, 4000, 8000 };
 
         /// <summary>
         /// The setter treats a selection as a command rather than storing it, so the getter keeps
@@ -314,18 +332,9 @@
                 else
                 {
                     InitializeGraphs();
-                    // Defaults for graphs without a record; the first four records, in list order,
-                    // set the graph frequencies, so two records at 500 and 1000 give 500, 1000,
-                    // 4000 and 8000.
-                    int f1 = 1000;
-                    int f2 = 2000;
-                    int f3 = 4000;
-                    int f4 = 8000;
-                    if (this.TestDataList.Count >= 1) f1 = ((MLDData)TestDataList[0]).Frequency;
-                    if (this.TestDataList.Count >= 2) f2 = ((MLDData)TestDataList[1]).Frequency;
-                    if (this.TestDataList.Count >= 3) f3 = ((MLDData)TestDataList[2]).Frequency;
-                    if (this.TestDataList.Count >= 4) f4 = ((MLDData)TestDataList[3]).Frequency;
-                    int[] freqs = new int[] { f1, f2, f3, f4 };
+                    // One frequency per graph, none of them twice, so every record at a chosen
+                    // frequency has exactly one graph to go to.
+                    int[] freqs = SelectGraphFrequencies();
                     // Frequencies must be set before renderers are attached, since
                     // SetDataOnEditors matches records against each control's TestFrequency.
                     SetEditors(freqs);
@@ -373,32 +382,57 @@
         }
 
         /// <summary>
+        /// Picks one frequency per graph in column order, never the same one twice. The records'
+        /// distinct frequencies come first, in list order; the remaining graphs get defaults, so
+        /// records at 500 and 1000 give 500, 1000, 4000 and 8000.
+        /// </summary>
+        private int[] SelectGraphFrequencies()
+        {
+            List<int> freqs = new List<int>();
+            foreach (MLDData data in TestDataList)
+            {
+                // With every graph taken, any further frequency has no place on the page.
+                if (freqs.Count == graphControls.Length)
+                {
+                    break;
+                }
+                if (!freqs.Contains(data.Frequency))
+                {
+                    freqs.Add(data.Frequency);
+                }
+            }
+
+            while (freqs.Count < graphControls.Length)
+            {
+                // A graph keeps the default of its own column unless a record already uses it; then
+                // one of the earlier columns' defaults is always free.
+                int frequency = defaultFrequencies[freqs.Count];
+                if (freqs.Contains(frequency))
+                {
+                    frequency = Array.Find(defaultFrequencies, delegate(int f) { return !freqs.Contains(f); });
+                }
+                freqs.Add(frequency);
+            }
+            return freqs.ToArray();
+        }
+
+        /// <summary>
         /// Builds a renderer for each record whose frequency equals a graph's TestFrequency and
         /// appends it to curveEditors, which this method does not clear.
         /// </summary>
         private void SetDataOnEditors()
         {
-            MldChartRenderer editor = null;
-            foreach (TestData td in TestDataList)
-            {
-                // The reset keeps the previous record's renderer from being added again when this
-                // record matches no graph.
-                editor = null; // always set it to null first
-                // The checks run in graph order and each match replaces the last, so if two graphs
-                // share a frequency the higher-numbered graph gets the renderer.
-                if (this.customMelleFen1.TestFrequency == ((MLDData)td).Frequency)
-                { editor = new MldChartRenderer((MLDData)td, _graphXAxis, customMelleFen1.GraphObject); }
-                if (this.customMelleFen2.TestFrequency == ((MLDData)td).Frequency)
-                { editor = new MldChartRenderer((MLDData)td, _graphXAxis, customMelleFen2.GraphObject); }
-                if (this.customMelleFen3.TestFrequency == ((MLDData)td).Frequency)
-                { editor = new MldChartRenderer((MLDData)td, _graphXAxis, customMelleFen3.GraphObject); }
-                if (this.customMelleFen4.TestFrequency == ((MLDData)td).Frequency)
-                { editor = new MldChartRenderer((MLDData)td, _graphXAxis, customMelleFen4.GraphObject); }
-
+            foreach (MLDData data in TestDataList)
+            {
                 // Records whose frequency matches no graph are skipped.
-                if (editor != null)
-                {
-                    this.curveEditors.Add(editor);
+                foreach (TestMLDUIControl graph in graphControls)
+                {
+                    if (graph.TestFrequency == data.Frequency)
+                    {
+                        this.curveEditors.Add(new MldChartRenderer(data, _graphXAxis, graph.GraphObject));
+                        // The graph frequencies are distinct, so no later graph can match.
+                        break;
+                    }
                 }
             }
         }
@@ -421,10 +455,10 @@
         /// </summary>
         private void SetEditors(int[] f)
         {
-            this.customMelleFen1.TestFrequency = f[0];
-            this.customMelleFen2.TestFrequency = f[1];
-            this.customMelleFen3.TestFrequency = f[2];
-            this.customMelleFen4.TestFrequency = f[3];
+            for (int i = 0; i < graphControls.Length; i++)
+            {
+                graphControls[i].TestFrequency = f[i];
+            }
         }
 
         /// <summary>
@@ -451,10 +485,10 @@
             // fills on each graph.
             if (_graphGeneAxisWhite != null)
             {
-                this.customMelleFen1.GraphObject.RemoveCurve(_graphGeneAxisWhite);
-                this.customMelleFen2.GraphObject.RemoveCurve(_graphGeneAxisWhite);
-                this.customMelleFen3.GraphObject.RemoveCurve(_graphGeneAxisWhite);
-                this.customMelleFen4.GraphObject.RemoveCurve(_graphGeneAxisWhite);
+                foreach (TestMLDUIControl graph in graphControls)
+                {
+                    graph.GraphObject.RemoveCurve(_graphGeneAxisWhite);
+                }
             }
 
             // The fill lies between a lower line at the Y axis Min and an upper line at its Max,
@@ -470,21 +504,12 @@
 
             // The same curve object and coordinate system are added to all four graphs, so a
             // change to either shows on every graph.
-            this.customMelleFen1.GraphObject.AddCurve(-5, _graphGeneAxisWhite);
-            this.customMelleFen1.GraphObject.ShowCoordinateSystems = true;
-            this.customMelleFen1.Title = Resource.speechFrequency;
-
-            this.customMelleFen2.GraphObject.AddCurve(-5, _graphGeneAxisWhite);
-            this.customMelleFen2.GraphObject.ShowCoordinateSystems = true;
-            this.customMelleFen2.Title = Resource.speechFrequency;
-
-            this.customMelleFen3.GraphObject.AddCurve(-5, _graphGeneAxisWhite);
-            this.customMelleFen3.GraphObject.ShowCoordinateSystems = true;
-            this.customMelleFen3.Title = Resource.speechFrequency;
-
-            this.customMelleFen4.GraphObject.AddCurve(-5, _graphGeneAxisWhite);
-            this.customMelleFen4.GraphObject.ShowCoordinateSystems = true;
-            this.customMelleFen4.Title = Resource.speechFrequency;
+            foreach (TestMLDUIControl graph in graphControls)
+            {
+                graph.GraphObject.AddCurve(-5, _graphGeneAxisWhite);
+                graph.GraphObject.ShowCoordinateSystems = true;
+                graph.Title = Resource.speechFrequency;
+            }
         }
 
         /// <summary>
